The calculation condition dialog can only be confirmed by pressing the start button, even though the whole choice is made in the tree. Please let a condition be started straight from the tree: a left double-click on a condition, or the Enter key, should do what the start button does. Double-clicking a building must never start a calculation.

Choosing by keyboard also has to work. Today the Up key cannot leave a building, because landing on the building row jumps back to its first condition. Up should carry on into the building above, arriving at its last condition.

The dialog exists to pick one leaf in a two-level tree, yet the tree takes no part in confirming the pick. The only event wired on conditionTreeView is AfterSelect, and the only route to OK is the Click handler of startButton. The form sets CancelButton but no AcceptButton, so Escape has a meaning and Enter in the tree has none. Someone who opens the dialog to rerun a condition has to leave the tree for a button every time.

The keyboard has a second and less obvious problem. When the selection lands on a building that has children, the AfterSelect handler assigns FirstNode to SelectedNode. That suits a mouse click on a building and also suits Down, because the next stop after a building row is its first condition anyway. For Up it is a trap, since the building row sits directly above its own first condition.

Take building A with conditions X1 and X2, and building B with Y1 and Y2, both expanded, with Y1 selected. Under the present lines, Up moves the selection to B, AfterSelect sends it to B's FirstNode, and the selection is Y1 again. However often the key is pressed, nothing above B can be reached that way. With the new handling the same key press goes from Y1 to X2, and the next one goes to X1 by the tree's ordinary movement.

I want the three gestures to belong together, because Enter is of little use if the keyboard cannot reach the condition. For Enter the simplest answer is to make startButton the form's AcceptButton, next to the existing CancelButton line. Handling Enter in a key handler on the tree would also work, but it would duplicate what the form already offers and would only apply while the tree has focus. When cancelButton has focus, Enter still activates cancelButton, as the platform does for a focused button.

For the double-click I use NodeMouseDoubleClick, which tells me the node, rather than a plain double-click event that would leave me working out what lies under the pointer. The handler must not trust the current selection alone. A double-click on a building has already moved the selection to that building's first condition, so asking only whether a condition is selected would start Y1 when the user merely wanted to open or close B. Checking that e.Node has a parent rules that out.

There is a nastier variant of the same case. If the building row is at the bottom of the visible area, the first click selects its first condition, and bringing that condition into view can scroll the tree. The second click then probably falls on a condition row that has slid under the pointer, and e.Node is a genuine condition the user never aimed at. Starting a calculation by accident is worse than ignoring a double-click, so I want protection here.

The protection is to remember which node lay under the pointer when the first click went down. A MouseDown handler stores it in a field when e.Clicks is 1, before the tree has processed the click and changed the selection. The double-click only counts if its node is that same node. In the scrolling case pressedNode is B while e.Node is Y1, so nothing starts; an ordinary double-click on Y2 has Y2 in both and goes ahead.

I also require the double-clicked node to be the selected one. The empty area to the right of a label may report the row's node without selecting it, and in that situation the names returned to the caller would describe a different condition from the one clicked. Only the left button counts, because a right double-click is not a request to start.

The code that ends the dialog with OK should stay in one place. I move the body of the click handler into StartSelectedCondition, so the test on an empty CalculationConditionName remains its first step and DialogResult.OK followed by Close remains its ending. The button handler becomes a single call, Enter arrives through the button, and the double-click calls the method directly. Calling PerformClick from the tree handler would be an alternative, but a named method says more clearly what happens and does not depend on the button's state.

For the Up key I considered changing AfterSelect itself so that a building reached by keyboard stays selected. That would give up the useful rule that the two name properties normally describe a leaf, and a user could then press Enter on a building and have no condition chosen. Handling the key before the tree moves keeps that rule: FindNodeAboveBuilding works out the destination, ConditionTreeView_KeyDown selects it and marks the key as handled, and AfterSelect finds a node without children there.

The helper only answers when it is needed. If the selected condition has a PrevNode within its building, it returns null and the tree moves as usual. Otherwise it takes the building above and returns its LastNode, or the building itself when that building has no conditions, so an empty building is a stop on the way and not a wall. On the first condition of the first building there is nothing above; the helper returns null and the selection ends up where it was. A collapsed building above is expanded before its last condition is selected. I compare e.KeyData with Keys.Up, so Up combined with Ctrl, Shift or Alt keeps its standard meaning.

For the caller, NorleTiaCommand still creates the dialog, fills it through AddBuilding and passes BuildingName and CalculationConditionName to its calculation. None of those signatures change. After a double-click on Y2 the two properties give B and Y2, just as they would after selecting Y2 and pressing the start button. The comments that name StartButton_Click as the judge of a missing condition, and the opening description of how the dialog closes, have to follow the move.

One assumption needs checking: the project's own TreeView is probably derived from the Windows Forms one, given its Nodes, SelectedNode and AfterSelect, so NodeMouseDoubleClick and GetNodeAt should be available. If it handles Up or double-clicks in some way of its own, that also has to be looked at. Which control has focus when the dialog opens is left alone.

A test on a form with A and B as above should pin down that Up from Y1 gives X2, that Up from Y2 gives Y1, that Up from X1 stays on X1, and that an empty building between A and B is visited by itself. For the mouse, a left double-click on Y2 should end with OK and the names B and Y2, while a double-click on B, including when B is the bottom visible row, should leave the dialog open. Enter with a condition selected should end with OK, and Enter with none should leave the dialog open.

@@ -4,8 +4,10 @@
  * with AddBuilding before showing the dialog. OnLoad then reads the last building and condition
  * names from Parameters and selects the matching node, and OnFormClosed writes the current
  * selection back under the same keys. Selecting a building node passes the selection on to its
- * first child, so the two name properties normally describe one leaf. The start button closes with
- * OK only once a condition is selected.
+ * first child, so the two name properties normally describe one leaf. The start button, the Enter
+ * key and a double-click on a condition all close with OK, and only once a condition is selected.
+ * The Up key steps over a building row to the last condition of the building above, because the
+ * row itself would pass the selection straight back down.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		private HelpIcon helpIcon1;
 
 		/// <summary>
+		/// The node under the pointer at the first click of a possible double-click. Selecting a
+		/// building can scroll the tree, so the second click may fall on another node.
+		/// </summary>
+		private System.Windows.Forms.TreeNode pressedNode;
+
+		/// <summary>
 		/// 必要なデザイナー変数です。
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -94,6 +102,9 @@
 			this.conditionTreeView.RowsDownButton = null;
 			this.conditionTreeView.RowsUpButton = null;
 			this.conditionTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ConditionTreeView_AfterSelect);
+			this.conditionTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.ConditionTreeView_NodeMouseDoubleClick);
+			this.conditionTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConditionTreeView_KeyDown);
+			this.conditionTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ConditionTreeView_MouseDown);
 			// 
 			// cancelButton
 			// 
@@ -119,6 +130,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.startButton;
 			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.helpIcon1);
 			this.Controls.Add(this.startButton);
@@ -166,7 +178,7 @@
 
 		/// <summary>
 		/// Returns a Name only for a selected child node; for a building node or no selection it
-		/// returns null, which StartButton_Click treats as no condition chosen.
+		/// returns null, which StartSelectedCondition treats as no condition chosen.
 		/// </summary>
 		public string CalculationConditionName
 		{
@@ -305,9 +317,71 @@
 		}
 
 		/// <summary>
-		/// This is the only place that sets OK; Cancel comes from cancelButton's DialogResult.
-		/// </summary>
-		private void StartButton_Click(object sender, System.EventArgs e)
+		/// Returns the node the Up key should go to when it leaves the current building: the last
+		/// condition of the building above, or that building itself when it has no conditions.
+		/// Null means there is nothing to step over and the tree can handle the key itself.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindNodeAboveBuilding()
+		{
+			System.Windows.Forms.TreeNode selectedNode = this.conditionTreeView.SelectedNode;
+			if (selectedNode == null)
+			{
+				GC.KeepAlive(this);
+				return null;
+			}
+
+			// 同じ建物の中で上に移動できる場合は、標準の動作に任せる
+			if (selectedNode.Parent != null && selectedNode.PrevNode != null)
+			{
+				GC.KeepAlive(this);
+				return null;
+			}
+
+			System.Windows.Forms.TreeNode buildingNode = selectedNode.Parent ?? selectedNode;
+			System.Windows.Forms.TreeNode previousBuildingNode = buildingNode.PrevNode;
+			GC.KeepAlive(this);
+			if (previousBuildingNode == null)
+			{
+				return null;
+			}
+
+			return previousBuildingNode.LastNode ?? previousBuildingNode;
+		}
+
+		/// <summary>
+		/// 上キーで建物の行に戻されず、一つ上の建物の計算条件へ移動できるようにする
+		/// </summary>
+		private void ConditionTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 修飾キー付きの場合は、標準の動作に任せる
+			if (e.KeyData != System.Windows.Forms.Keys.Up)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			System.Windows.Forms.TreeNode nodeAbove = this.FindNodeAboveBuilding();
+			if (nodeAbove == null)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			if (nodeAbove.Parent != null)
+			{
+				nodeAbove.Parent.Expand();
+			}
+
+			this.conditionTreeView.SelectedNode = nodeAbove;
+			e.Handled = true;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shared by the start button, the Enter key and a double-click on a condition. This is the
+		/// only place that sets OK; Cancel comes from cancelButton's DialogResult.
+		/// </summary>
+		private void StartSelectedCondition()
 		{
 			if (string.IsNullOrEmpty(this.CalculationConditionName))
 			{
@@ -323,5 +397,47 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Also reached by the Enter key, since startButton is the form's AcceptButton.
+		/// </summary>
+		private void StartButton_Click(object sender, System.EventArgs e)
+		{
+			this.StartSelectedCondition();
+		}
+
+		/// <summary>
+		/// Runs before the tree changes its selection, so the node is the one the user aimed at.
+		/// </summary>
+		private void ConditionTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Clicks == 1)
+			{
+				this.pressedNode = this.conditionTreeView.GetNodeAt(e.Location);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 計算条件をダブルクリックしたら、開始ボタンと同じ動作をさせる
+		/// </summary>
+		private void ConditionTreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// 建物のダブルクリックでは開始しない
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || e.Node.Parent == null)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			// 一回目のクリックと違うノードや、選択されていないノードでは開始しない
+			if (e.Node != this.pressedNode || e.Node != this.conditionTreeView.SelectedNode)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			this.StartSelectedCondition();
+		}
+
 	}
 }
